Saving a configuration change can destroy the whole settings file. Every write reopens the file in place and writes the document into it directly. If that write fails part way, for example on a character the strict UTF-8 encoder refuses or on an I/O error, the file is left truncated or empty.

On the next start it no longer parses, every stored setting is lost, and all further changes are refused. The in-memory table also keeps a change the caller was told had failed.

A failed save should leave both the file and the in-memory settings exactly as they were before the call. The caller should still get the exception it gets today.

Right now `Flush` builds an `XmlDocument` from `_propertiesTable` and hands it to an `XmlTextWriter` opened on `_filename` itself. Constructing the writer with a path creates the file, truncating whatever was there before a single byte of the new document exists. The old content is gone at that moment. Whether a complete replacement ever arrives depends on everything after it succeeding: `WriteTo` and the disk.

The writer's encoding is `new UTF8Encoding(true, true)`. The comment above it says the second argument makes invalid characters throw instead of being replaced, so a throw during writing is a designed outcome, not an exotic one. A lone surrogate in a setting value is one way to reach it; a full disk or a locked file are others.

When that happens, the `using` block closes the writer on the way out. What is left on disk is whatever made it through before the throw: a document whose root element is probably never closed, or an empty file.

The damage shows on the next `Load`. `doc.Load(_filename)` throws, and the general `catch (Exception e)` sets `_isLoaded` to false. Because the document failed to parse as a whole, no `<property>` was read, so the table is empty.

`GetConfigurationItem("IPBroadcast.Timeout")` then returns null, and the discovery code that casts that result falls back or fails. `SetConfigurationItem` and `RemoveConfigurationItem` now both throw `ConfigurationException` because `_isLoaded` is false. So one bad value in one call does not just lose that value; it leaves the helper unable to store anything until someone deletes the file by hand.

There is a second, smaller inconsistency within the running process. `SetConfigurationItem` puts the new item into `_propertiesTable` before calling `Flush`, and `RemoveConfigurationItem` takes the key out first. When `Flush` throws, the caller sees the exception, but the table still holds the change. Later reads return a value the caller was told was not saved, and the next successful flush quietly persists it.

For the file, I want a write that never touches `_filename` until the new document is complete. The document goes to a sibling file, `_filename` plus a `.tmp` suffix kept in a new private constant next to `DEFAULT_EXTENSION`. After the writer is disposed, the sibling is swapped in with `File.Replace` when the target exists, or `File.Move` when it does not. The second case arises on a fresh install, where `Load` returns early without any file.

Keeping the temporary file in the same folder keeps both calls on one volume, which `File.Replace` requires. If anything in that sequence throws, the temporary file is deleted on a best-effort basis, with a warning if even that fails, and the original exception is rethrown with a bare `throw`. Callers therefore see the same exception types as today.

A stale temporary file left by a process killed mid-write needs no cleanup in `Load`: the next `XmlTextWriter` on that path creates the file again and overwrites it. Two processes writing the same settings file at once could still collide on the sibling name. That was already unsafe with the direct write, and I do not try to solve it here.

I considered writing the document to a `MemoryStream` first and copying it over the file only on success. That removes the encoder failure but not a disk-full or I/O failure during the copy, which would still truncate the real file. I also considered keeping a backup through the third argument of `File.Replace`, but a leftover backup file is a new artefact in the user's config folder that nothing reads, so I pass null.

For the table, `SetConfigurationItem` records whether `item.Key` was present and what it held, and `RemoveConfigurationItem` remembers the removed item. On a failed `Flush` they put it back and rethrow. Values in the table are never null, since every `Add` uses a real item whose `Key` was just read, so in the remove path a null `removed` reliably means nothing was removed. The existing comment about flushing even when the key is absent stays true.

`Load` also calls `Flush` after migrating a legacy file. Today a failure there lands in the general catch and sets `_isLoaded` to false, although the table was read in full and matches the file. With the safe write, a failed rewrite leaves the legacy file intact, so that failure is now caught locally and traced. `_isLoaded` keeps the value `doFlush` gave it, and the rewrite is probably tried again on the next load, since the legacy names will still fall through to `FindMerlinType`. This is the one behaviour change beyond the failure paths: a failed migration write no longer blocks later changes. I state it in the task, and the `Flush` summary now describes the replace-on-success behaviour.

Take a file holding two properties, and a call to `SetConfigurationItem` with a value the encoder rejects. Today the call throws and the file ends up cut short. `GetConfigurationItem` in the same process returns the rejected item. After a restart, both properties are gone and the next `SetConfigurationItem` throws `ConfigurationException`.

With the new lines, the call throws the same exception and the file still holds the two properties byte for byte. No `.tmp` file is left beside it, and `GetConfigurationItem` returns whatever the key held before, or null if it was new. For a successful set on a fresh install, the old code created the file directly; the new code writes the sibling and moves it into place, with the same content.

A test should force `Flush` to fail, for instance with a value containing an unpaired surrogate. It should then assert that the file's bytes are unchanged, that no temporary file remains, and that the table entry was restored for both a new key and a replaced key. A similar check should cover `RemoveConfigurationItem`. Finally, a fresh install with no file should still create it on the first successful set.

@@ -19,6 +19,7 @@
         private static object _lockObject = new object();
 
         private const string DEFAULT_EXTENSION = ".config.xml";
+        private const string TEMP_EXTENSION = ".tmp";
 
         #region Singleton
         /// <summary>
@@ -200,9 +201,20 @@
                     // count as loaded.
                     _isLoaded = doFlush;
 
-                    // Rewrites the file once so later loads find the current type names.
+                    // Rewrites the file once so later loads find the current type names. A failed
+                    // rewrite leaves the file as it was read, so the table still matches it and the
+                    // rewrite is tried again on a later load.
                     if (doMerlinCheck && doFlush)
-                        Flush();    // Save the new version of the file
+                    {
+                        try
+                        {
+                            Flush();    // Save the new version of the file
+                        }
+                        catch (Exception e)
+                        {
+                            _tracer.Warning("Load() - Unable to save the converted configuration file {0}", _filename, e);
+                        }
+                    }
                 }
                 catch (FileNotFoundException)
                 {
@@ -315,7 +327,8 @@
         #region Flush
         /// <summary>
         /// Rewrites the whole file from the table; callers hold _syncRoot. The root is appended
-        /// after its children are built.
+        /// after its children are built. The file is replaced only once the new content has been
+        /// written in full; on failure it is left untouched and the exception is rethrown.
         /// </summary>
         private void Flush()
         {
@@ -331,13 +344,37 @@
 
             doc.AppendChild(root);
 
-            // UTF-8 with a byte order mark; the second argument makes invalid characters throw
-            // instead of being replaced.
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(_filename, new UTF8Encoding(true, true)))
-            {
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xmlTextWriter.Indentation = 4;
-                doc.WriteTo(xmlTextWriter);//Save to file
+            // The document goes to a temporary file next to the real one and is swapped in only
+            // when complete, so a failed write never leaves a truncated file behind.
+            string tempFilename = _filename + TEMP_EXTENSION;
+            try
+            {
+                // UTF-8 with a byte order mark; the second argument makes invalid characters throw
+                // instead of being replaced.
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(tempFilename, new UTF8Encoding(true, true)))
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xmlTextWriter.Indentation = 4;
+                    doc.WriteTo(xmlTextWriter);//Save to file
+                }
+
+                if (File.Exists(_filename))
+                    File.Replace(tempFilename, _filename, null);
+                else
+                    File.Move(tempFilename, _filename);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFilename))
+                        File.Delete(tempFilename);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _tracer.Warning("Flush() - Unable to delete temporary file {0}", tempFilename, cleanupEx);
+                }
+                throw;
             }
         }
         #endregion
@@ -414,7 +451,11 @@
             }
             lock (_syncRoot)
             {
-                if (_propertiesTable.ContainsKey(item.Key))
+                // Remember what the key held so a failed write can restore the table to match the
+                // file, which is left unchanged.
+                bool existed = _propertiesTable.ContainsKey(item.Key);
+                object previous = existed ? _propertiesTable[item.Key] : null;
+                if (existed)
                 {
                     _propertiesTable[item.Key] = item;
                 }
@@ -423,7 +464,18 @@
                     _propertiesTable.Add(item.Key, item);
                 }
                 // Every set writes the full file to disk at once.
-                Flush();
+                try
+                {
+                    Flush();
+                }
+                catch
+                {
+                    if (existed)
+                        _propertiesTable[item.Key] = previous;
+                    else
+                        _propertiesTable.Remove(item.Key);
+                    throw;
+                }
             }
         }
 
@@ -444,12 +496,24 @@
             lock (_syncRoot)
             {
                 String key = ConfigurationItem.CreateKey(name, userId);
+                object removed = null;
                 if (_propertiesTable.ContainsKey(key))
                 {
+                    removed = _propertiesTable[key];
                     _propertiesTable.Remove(key);
                 }
                 // Flushes even when the key was absent, rewriting the file unchanged.
-                Flush();
+                try
+                {
+                    Flush();
+                }
+                catch
+                {
+                    // The file still holds the item, so the table gets it back.
+                    if (removed != null)
+                        _propertiesTable[key] = removed;
+                    throw;
+                }
             }
         }
 
